The placeholder car data is tedious to read and adjust. In the base values, the stat assignments are broken up by an unrelated sponsor list, and every stat and curve setting repeats the full path through the parent object. The generic collection types are also spelled out with their whole namespace each time they appear. Tidy this so that the stats read as one group, the acceleration curve as another, and the collection types are short. Every value, every public member and the sample upgrade JSON must stay exactly as they are, since tests and test scenes rely on this data.

GetBaseValues builds one CarBaseValues object in a single run of assignments. It creates the stats, sets Armor, BaseIF, Handling and Power, then assigns AvailableSponsors, then returns to the stats for MaxAccelerationMultiplier, MaxAccelerationSpeedMultiplier and WeightDividend. After that come the power-up list, the curve, the weight class and the health list. Nothing in those statements makes the sponsor list depend on the stats or the other way round, so the interruption looks accidental.

The cost falls on whoever tunes the dummy car. Someone checking which stats have values can easily stop at Power, because the next line is about sponsors, and miss the three further down. The repeated prefix adds to this: eight lines begin with baseValues.Stats and three more reach through baseValues.AccelerationCurve, so the part that differs is pushed to the right of text that never changes.

The second source of noise is the namespace. System.Collections.Generic is written in full seven times: for the upgrade dictionary and unlocked item list in the config values, for the three lists in the base values, and twice for StatMods in DummyCarUpgrade. One using directive covers all of them. The lines then say List or Dictionary and the element type, which is the only information a reader wants from them.

For the base values I want the stats and the curve each built in a small private method of their own. GetStats creates the CarStats with a new TimeProvider, fills a local variable and returns it. GetAccelerationCurve does the same for its three settings. GetBaseValues is then left with the top-level picture: asset id, stats, curve, weight class, two empty lists and the health list. The Get prefix matches how the existing builder is named, and both methods stay private because no caller needs them.

I considered nested object initializers in place of the two methods. They would remove the prefixes as well, but the stats would sit a level deeper inside one long expression, and the rest of this code sets members with plain assignments. Simply moving the sponsor line would fix the interruption but leave the repeated paths. Separate methods deal with both and keep the plain assignment style.

Take the armor value as an example. Today a CarStats is stored on baseValues.Stats and then baseValues.Stats.Armor is set to 110. Under the new lines a local stats object receives 110 and is then stored on baseValues.Stats, so reading Armor from the result still gives 110. The same holds for the value furthest from its group today, WeightDividend, which is 1000 before and after. The curve keeps a Damping of 0.25f, an Offset of 0.05f and a Height of 0.

One thing does shift: the stats and the curve are complete when they are assigned to the base values, whereas now they are assigned empty and filled afterwards. That matters only if a setter on CarBaseValues copies the object or reads its contents at once. The present code writes through the member after assigning it and expects the writes to stick, so these are probably ordinary members, but it is worth a quick check of that class. The curve, sponsor, power-up and weight class assignments also change places among themselves, and each of them is a constant or a fresh object that reads nothing from the others.

Each call must still produce independent objects. BalanceDataTestProvider stores the result of GetBaseValues under the "DummyCar" key, and a test could well alter what it gets. For that reason the new methods build a new CarStats, TimeProvider and AccelerationCurve every time, just as the current lines do, and I would not turn any of them into static fields. The lists are likewise created on every call.

The health list needs two statements today, one to create it and one to add a default CarHealth. A collection initializer expresses that in one line and still yields a list with exactly one entry. The sample upgrade already fills its StatMods list with an initializer, so this introduces no new style. The sponsor and power-up lists remain empty instances, not null.

The using directive could in theory clash, if Happy.Utils also declared a type called List or Dictionary with the same number of type parameters. The compiler would report that as an ambiguity, so it could not slip through as a silent change, and I think it unlikely. In DummyCarUpgrade the StatMods property keeps the same type, name and accessors, because the short spelling refers to the same generic list. The serialized sample therefore has no reason to differ, and its four BaseFlat mods are left alone.

The summary on GetBaseValues currently explains the TimeProvider and names every stat that is set. Once that work lives in GetStats, the explanation belongs there, where someone adding a stat will see it. The summary on GetBaseValues should then describe what is still decided in that method: the empty sponsor and power-up lists and the single default health entry. A brief summary on the curve method rounds this off, stating that Damping, Offset and Height are set.

A test for this should pin down values, not structure. It would call GetBaseValues and assert all seven stats, the three curve settings, WeightClass.Middle, the "Degoryan_Level_0" asset id, two empty lists and one health entry. A second call should return a different Stats instance from the first, which guards against someone later sharing it. Comparing the sample upgrade text before and after would cover the StatMods spelling. Beyond that, a clean build is the main check, because most of this is about how the same types and values are written.

@@ -4,6 +4,7 @@
  * config values in a CarConfig with a fresh unlock system and a null user account. GetJson
  * serializes that CarConfig.
  */
+using System.Collections.Generic;
 using Happy.Utils;
 
 namespace Crashers
@@ -28,43 +29,59 @@
         {
             CarConfigValues configValues = new CarConfigValues();
             configValues.CarId = "DummyCar";
-            configValues.InstalledUpgrades = new System.Collections.Generic.Dictionary<CarUpgrade.SlotType, int>();
+            configValues.InstalledUpgrades = new Dictionary<CarUpgrade.SlotType, int>();
             configValues.InstalledSponsor = new SponsorInfo();
-            configValues.UnlockedItems = new System.Collections.Generic.List<PowerItem>();
+            configValues.UnlockedItems = new List<PowerItem>();
 
             return configValues;
         }
 
         /// <summary>
-        /// The stats get their own TimeProvider. Armor, BaseIF, Handling, Power, the two
-        /// acceleration multipliers and WeightDividend are set, and CarHealth holds one default
-        /// entry.
+        /// The sponsor and power-up lists are empty, and CarHealth holds one default entry.
         /// </summary>
         public static CarBaseValues GetBaseValues()
         {
             CarBaseValues baseValues = new CarBaseValues();
             baseValues.AssetId = "Degoryan_Level_0";
-            baseValues.Stats = new CarStats(new TimeProvider());
-            baseValues.Stats.Armor = 110;
-            baseValues.Stats.BaseIF = 1000;
-            baseValues.Stats.Handling = 1;
-            baseValues.Stats.Power = 100;
-            baseValues.AvailableSponsors = new System.Collections.Generic.List<SponsorInfo>();
-            baseValues.Stats.MaxAccelerationMultiplier = 0.1f;
-            baseValues.Stats.MaxAccelerationSpeedMultiplier = 1f;
-            baseValues.Stats.WeightDividend = 1000;
-            baseValues.PowerUps = new System.Collections.Generic.List<PowerUpInfo>();
-
-            baseValues.AccelerationCurve = new AccelerationCurve();
-            baseValues.AccelerationCurve.Damping = 0.25f;
-            baseValues.AccelerationCurve.Offset = 0.05f;
-            baseValues.AccelerationCurve.Height = 0;
+            baseValues.Stats = GetStats();
+            baseValues.AccelerationCurve = GetAccelerationCurve();
             baseValues.WeightClass = WeightClass.Middle;
-
-            baseValues.CarHealth = new System.Collections.Generic.List<CarHealth>();
-            baseValues.CarHealth.Add(new CarHealth());
+            baseValues.AvailableSponsors = new List<SponsorInfo>();
+            baseValues.PowerUps = new List<PowerUpInfo>();
+            baseValues.CarHealth = new List<CarHealth>() { new CarHealth() };
 
             return baseValues;
+        }
+
+        /// <summary>
+        /// The stats get their own TimeProvider. Armor, BaseIF, Handling, Power, the two
+        /// acceleration multipliers and WeightDividend are set.
+        /// </summary>
+        private static CarStats GetStats()
+        {
+            CarStats stats = new CarStats(new TimeProvider());
+            stats.Armor = 110;
+            stats.BaseIF = 1000;
+            stats.Handling = 1;
+            stats.Power = 100;
+            stats.MaxAccelerationMultiplier = 0.1f;
+            stats.MaxAccelerationSpeedMultiplier = 1f;
+            stats.WeightDividend = 1000;
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Damping, Offset and Height are set.
+        /// </summary>
+        private static AccelerationCurve GetAccelerationCurve()
+        {
+            AccelerationCurve curve = new AccelerationCurve();
+            curve.Damping = 0.25f;
+            curve.Offset = 0.05f;
+            curve.Height = 0;
+
+            return curve;
         }
     }
 
@@ -78,7 +95,7 @@
         public CarUpgrade.SlotType Slot { get; set; }
         public int Level { get; set; }
         public int MaxLevel { get; set; }
-        public System.Collections.Generic.List<StatMod> StatMods { get; set; }
+        public List<StatMod> StatMods { get; set; }
         public Price Cost;
 
         /// <summary>
@@ -93,7 +110,7 @@
             upgrade.Level = 1;
             upgrade.MaxLevel = 1;
             upgrade.Cost = new Price(70, 0);
-            upgrade.StatMods = new System.Collections.Generic.List<StatMod>()
+            upgrade.StatMods = new List<StatMod>()
 			{
 				new StatMod(StatId.Armor, StatModType.BaseFlat, 10),
 				new StatMod(StatId.BaseIF, StatModType.BaseFlat, 20),
